SetEffect locks a skill button, flies an effect to it for about 0.75 s, and only then enables it and runs the callback. The player cannot shorten this: tapping the locked button during the flight does nothing for the sequence, and in slot 4 it raises the lock hint.

Let a caller of SetEffect opt in to a skippable flight. A tap on the button or its lock then lands the effect at once, with the same unlock effect, enabled state and callback as a normal arrival. That tap must not show the hint or use the skill. Calls that do not opt in behave as today.

The flight in ShowEffectAniCo is a loop with one exit: fEffectTime has to pass maxEffectTime. Nothing a player does feeds into that condition. Only after the loop does the unlock effect play and the state move to enable. For someone who has seen the sequence before, or who wants the new skill in the middle of a fight, the wait is fixed however often they tap.

Taps during the flight are not merely useless, they go to the wrong place. SetEffect puts the item into lockable before the flight, and OnLockEvent answers a tap in slot 4 with the battle_1 hint in exactly that state. The other route is no better: the first check in UseJn turns away only disable and hide, so a locked item passes it. Whatever I add has to claim the tap in both handlers before their usual work starts.

I make this an option on SetEffect, off by default. The callback may lead into a guide step that relies on the full flight, so deciding for every caller would be wrong. An optional second argument keeps calls with no argument or just a callback compiling and behaving as they do now. I could shorten the flight for everyone instead, but that weakens the animation for players who do want to watch it and still gives nobody control.

For ending the flight I prefer a flag that the loop condition reads to stopping the coroutine and landing from the tap handler. With the flag there is still one arrival path: the same PlayEffect call, the same SetState and the same callback, in the same order. It also covers a tap that comes before the effect object exists. The request is simply kept, and when the coroutine reaches the loop it does not enter it. Stopping a coroutine that has not started yet would need separate bookkeeping.

An early exit leaves the object partway along the curve, whereas a normal exit leaves it at or just past the button. So after a skip I set its position to p2 before the unlock effect plays. The object probably lingers for a moment while it fades, and without this it would fade in mid-air. I do not touch the position after an unskipped flight, so the slight overshoot described in the comment stays as it is.

Take frames of 0.1 s and a tap after the second step, when fEffectTime is 0.2. Today the loop carries on through 0.7, which is still within 0.75, and takes one more step to 0.8, eight steps in all, with t finishing at about 1.07. In slot 4 the tap also shows the hint. With the option on, the loop ends when the coroutine next resumes after those two steps, the object goes to p2, the button is enabled and the callback runs. With the option off, the condition reduces to the present time check and the count is eight again.

The tap also has to arrive. Init turns the lock flag into a button only for slot 4, while in other slots the flag may have a collider that covers the skill button and swallows the tap. I therefore move that setup into a small helper and call it from SetEffect too when skipping is allowed. It runs before SetState because the lockable state should attach OnLockEvent to lockBtn, and the click needs that wiring. The hint itself stays limited to slot 4 by the existing id check, so a button added elsewhere brings no new message.

The main hazard is a permission that outlives its flight, because it would swallow ordinary taps later. I clear it in SetState, so enabling the button on landing withdraws it, and so does hiding or disabling the item midway. SetEffect grants it after its own SetState call for the same reason. It also requires a battle player, since without one the method returns with no flight to shorten. The permission stays on after the first tap, so a quick second tap before landing is absorbed too and does not bring up the hint.

In UseJn the skip comes ahead of all the guards, including the busy effect flag named in the method's comment. UIGameJiNeng sets isTexiao around its own effects, and a caller that explicitly allows skipping should not have it blocked by that flag. The handler returns straight away, so the tap that ends the flight never doubles as a cast.

Tests should pin down four things. With the option on, a tap through either handler enables the item and runs the callback once, well before 0.75 s, with no hint and no skill use. A tap made before the effect object is ready still lands it without a flight. With the option off, a tap in slot 4 still shows the hint and the flight runs its full time. After landing, the next tap goes through the ordinary guards again.

@@ -107,11 +107,7 @@
         // UIButton is added if the prefab has none.
         if (this.id == 4)
         {
-            lockBtn = lockFlag.GetComponent<UIButton>();
-            if (lockBtn == null)
-            {
-                lockBtn = lockFlag.AddComponent<UIButton>();
-            }
+            EnsureLockBtn();
         }
 
 
@@ -129,6 +125,8 @@
         CD.SetActive(true);
         CD.GetComponent<UISprite>().fillAmount = 1;
         controlCD.setTime(0, 0, null, false);
+        // Any state change withdraws the permission to skip a flight; SetEffect grants it again.
+        canSkipFly = false;
         state = st;
         if (state == State.enable)
         {
@@ -357,6 +355,10 @@
 
     void OnLockEvent()
     {
+        if (TrySkipFly())
+        {
+            return;
+        }
         if (state == State.lockable && id == 4)
         {
             MainThread.instance.nguiManager.hintPanel.ShowHint(ClientCodeMessage.GetText("battle_1"));
@@ -364,11 +366,16 @@
     }
 
     /// <summary>
-    /// Guards run in order: disabled or hidden state, the busy effect flag, then isMagic. The guide
-    /// effect is destroyed before the isMagic check, so a blocked click still removes it.
+    /// A click that ends the learn-skill flight does nothing else. Otherwise guards run in order:
+    /// disabled or hidden state, the busy effect flag, then isMagic. The guide effect is destroyed
+    /// before the isMagic check, so a blocked click still removes it.
     /// </summary>
     void UseJn()
     {
+        if (TrySkipFly())
+        {
+            return;
+        }
         if (state == State.disable || state == State.hide)
         {
             return;
@@ -406,16 +413,47 @@
 
 
     System.Action funEnd;
+    // While true, a tap on the locked item ends the learn-skill flight.
+    bool canSkipFly = false;
+    // Set by such a tap and read by the flight loop; SetEffect resets it.
+    bool skipFly = false;
     #region 学习技能特效
     /// <summary>
+    /// Returns true when the tap is used up by ending the flight.
+    /// </summary>
+    bool TrySkipFly()
+    {
+        if (!canSkipFly)
+        {
+            return false;
+        }
+        skipFly = true;
+        return true;
+    }
+    void EnsureLockBtn()
+    {
+        lockBtn = lockFlag.GetComponent<UIButton>();
+        if (lockBtn == null)
+        {
+            lockBtn = lockFlag.AddComponent<UIButton>();
+        }
+    }
+    /// <summary>
     /// The item is locked first. Without a battle player it stays locked and funEnd is never
-    /// called.
-    /// </summary>
-    public void SetEffect(System.Action funEnd = null)
+    /// called. With canSkip, a tap on the button or its lock lands the effect at once.
+    /// </summary>
+    public void SetEffect(System.Action funEnd = null, bool canSkip = false)
     {
         BaseRole me = MainThread.instance.roleManager.battlePlayer;
         this.funEnd = funEnd;
+        // The lock flag can cover the button, so it must take taps itself; SetState wires it.
+        if (canSkip)
+        {
+            EnsureLockBtn();
+        }
         SetState(UIJiNengItem.State.lockable);
+        skipFly = false;
+        canSkipFly = canSkip && me != null;
         if (me == null)
         {
             return;
@@ -457,9 +495,9 @@
         }
 
 
-        // The flight lasts about 0.75 s. Because the limit is checked before the step, the last
-        // step can push t slightly above 1.
-        while (fEffectTime <= maxEffectTime)
+        // The flight lasts about 0.75 s unless a tap skips the rest. Because the limit is checked
+        // before the step, the last step can push t slightly above 1.
+        while (!skipFly && fEffectTime <= maxEffectTime)
         {
             fEffectTime += Time.deltaTime;
             float t = fEffectTime / maxEffectTime;
@@ -467,6 +505,10 @@
 
             go.transform.position = p0 * t1 * t1 + p1 * 2 * t1 * t + p2 * t * t;
             yield return 0;
+        }
+        if (skipFly)
+        {
+            go.transform.position = p2;
         }
 
         // On arrival the unlock effect plays and the button becomes usable before funEnd runs.
